The Generate button's click handler in the test-cowboy dialog mixes two jobs: checking the count and rating range, and running the generation. The refusal steps (show a message, focus the editor to fix, stop) are written out twice. The checks should sit apart from the generation so the handler reads simply and the refusal behaviour lives in one place. Messages, focus targets and accepted values must stay exactly as they are.

Today `btnGenerate_Click` opens with two validation blocks before it reaches the wait cursor and `Cowboy.GenerateCowboys`. The first reads the count with `Shared.Nzn(edHowMany.Text, 0)` and refuses anything below 1. The second reads both ratings with `Shared.STR(..., -1)` and refuses when either is below 0. Each refusal repeats the same three steps: `MessageBox.Show` with a prompt, `Focus` on an editor, then `return`. The duplication is small, but it hides the real work of the handler under parsing code. A third check would mean copying the pattern again.

I will move the reading and checking into a private method that returns whether the inputs are usable and hands the three values back through out parameters. I will also add a tiny static helper that shows the message, focuses the given control and returns false, so each refusal becomes a single `return`. The handler then declares the three locals, calls the reader, and returns early when it gets false. I considered a helper that only wraps the message and focus and leaves the parsing in the handler. That would remove the repeated lines but keep the handler long. Folding the parsing into the reader is what actually separates validation from generation. The editors are Infragistics controls that derive from `Control`, so the helper can take `Control` without any new import.

The out parameters must be definitely assigned on every return path. When the count is refused, the ratings have not been read yet, so I set them to 0 first. The handler discards them on a false result anyway. The order stays as it is: count first, then ratings, and the message box appears before the focus moves. The two existing comments, about the fallback 0 and the -1 fallback, move with the code they describe, so they remain true. Nothing else in the handler changes. The cursor handling, the catch that logs and keeps the form open, and the `DialogResult = DialogResult.OK` on success stay as they are. The public `usStates` array and the constructor, which other code relies on, are untouched.

Two examples show the behaviour is the same before and after. With "abc" in the count, `Nzn` falls back to 0, which is below 1. The user sees "Please enter how many cowboys to generate", `edHowMany` gets the focus, and nothing is generated. With count "100", lowest rating empty and highest "7", `STR` probably yields the -1 fallback for the empty text. The user sees "Please enter the lowest and highest rating to give the cowboys" and focus lands on `edMinRating`. A lowest rating of "0" still passes, because the check is a strict less-than-zero.

A test through the dialog harness should pin down three things: each refusal message with the dialog still open, the editor that receives focus in each case, and that a valid entry still reports the created count and closes with OK.

@@ -44,23 +44,10 @@
 
         private void btnGenerate_Click(object sender, EventArgs e)
         {
-            // Any count below 1 is refused, including the fallback 0 passed to Shared.Nzn.
-            int howMany = Shared.Nzn(edHowMany.Text, 0);
-            if (howMany < 1)
-            {
-                MessageBox.Show("Please enter how many cowboys to generate");
-                edHowMany.Focus();
-                return;
-            }
-
-            // The -1 fallback makes an unreadable entry fail the check below, while a rating of 0
-            // still passes.
-            double minRating = Shared.STR(edMinRating.Text.Trim(), -1);
-            double maxRating = Shared.STR(edMaxRating.Text.Trim(), -1);
-            if (minRating < 0 || maxRating < 0)
-            {
-                MessageBox.Show("Please enter the lowest and highest rating to give the cowboys");
-                edMinRating.Focus();
+            int howMany;
+            double minRating, maxRating;
+            if (!ReadInputs(out howMany, out minRating, out maxRating))
+            {
                 return;
             }
 
@@ -92,6 +79,39 @@
             // Setting DialogResult closes the modal dialog with OK, which only happens after a
             // successful run.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the count and the rating range. A refused entry is explained to the user, its
+        /// editor gets the focus and false is returned.
+        /// </summary>
+        private bool ReadInputs(out int howMany, out double minRating, out double maxRating)
+        {
+            minRating = maxRating = 0;
+
+            // Any count below 1 is refused, including the fallback 0 passed to Shared.Nzn.
+            howMany = Shared.Nzn(edHowMany.Text, 0);
+            if (howMany < 1)
+            {
+                return Refuse("Please enter how many cowboys to generate", edHowMany);
+            }
+
+            // The -1 fallback makes an unreadable entry fail the check below, while a rating of 0
+            // still passes.
+            minRating = Shared.STR(edMinRating.Text.Trim(), -1);
+            maxRating = Shared.STR(edMaxRating.Text.Trim(), -1);
+            if (minRating < 0 || maxRating < 0)
+            {
+                return Refuse("Please enter the lowest and highest rating to give the cowboys", edMinRating);
+            }
+            return true;
+        }
+
+        private static bool Refuse(string message, Control editor)
+        {
+            MessageBox.Show(message);
+            editor.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
